Looking up a chip by name only works when the text matches the library's spelling to the letter. A stray space, a dash or a lower-case letter makes a known chip come back as the generic one. Every such miss also leaves another generic entry in the library, so its size depends on how many bad names were looked up; types without a chip do the same. Names differing only in case, spacing or punctuation should find their chip, unless more than one chip fits. Exact names must resolve as today, and failed lookups should share one generic entry.

The name lookup does two jobs badly, and both show up at the moment a name fails to match. It is strict about spelling, and it pays for each failure by changing the library. I want to treat these together, because the strictness produces many of the misses and the misses do the damage.

The strictness begins with the name fixes. They compare against literal strings such as "3560A" and "7520", so they apply only when the text is exactly that. After them comes a search for something that matches exactly this name. Nothing between the caller's string and that comparison tolerates a difference in case or a blank at the end.

That matters because of where the strings come from. Several dialogs pass in part numbers and device types, probably taken from configuration files or typed fields, and then use only the Type of the result. For them a generic answer is not an error they can see; it is simply the wrong chip type, carried on into whatever the dialog does next.

The second half is the miss itself. When no name matches, find calls makeChipSpec with eTypePmbGeneric, and makeChipSpec adds whatever it makes to m_ChipLib. So each failed name leaves one more generic entry behind, and size() counts them all. A query has a lasting side effect on what index-based access sees.

The type lookup has a milder version of the same thing. On a miss it constructs a CPmbGenericSpec and adds it. Asking for the generic type again finds that entry, but asking repeatedly for some other type that has no chip searches for that other type, fails again, and adds again. The two lookups should therefore share one answer for "nothing here", not each keep their own habit.

Take "e1610" as an example, assuming the library holds a chip named "E1610", which it very probably does. Today the name fixes ignore it, the exact search fails, and the caller gets a fresh generic spec; doing it twice grows size() by two. With the new lookup the exact search still fails, but the text reduces to the key "E1610", the chip's own name reduces to the same key, and the real spec comes back with size() unchanged.

A second example shows why the fixes must take part in the looser reading too. "7520 " with a trailing blank is not equal to "7520", so today no "C" is appended and the search runs on the text with the blank. Under the new code the first pass behaves the same way, then the key becomes "7520", the fix table turns it into "7520C", and that is what gets compared. Likewise "3560a" reduces to "3560A" and then to "3560". Whether it finds a chip then depends only on the library having one by that name.

I keep the exact comparison as a separate first pass, not replacing it with the tolerant one. That guarantees every name that resolves today resolves to the same entry tomorrow, even if two chips had names that differ only by punctuation. The looser pass runs only where the answer would otherwise be generic, so the worst it can do is improve a miss. The cost is a second walk over a short list on failures, which is not worth an index.

For the looser comparison I reduce both sides to their letters and digits in upper case. Trimming and ignoring case alone would handle the blank and the lower-case letter but not "E-1610", and a person writing a part number is as likely to add a dash as a space. I deliberately stop there. Dropping unknown suffixes or guessing at near misses would mean choosing a chip that the text does not name, and a wrong specific chip is worse than an honest generic one. With this rule "E1610-01" becomes "E161001" and still misses.

The same caution settles ambiguity. If two entries of different types reduce to one key, the looser pass gives up and the caller gets the generic spec. If they carry the same type, the first one is returned, since the distinction then makes no difference to the type a caller reads. An empty key is also a miss: a string of blanks or dashes names nothing and must not match an entry whose name happens to be empty. A null name reduces to an empty key as well, so it ends at the generic spec without a new exception.

The name fixes become a small table, because two passes now need them and repeating the if statements would invite them to drift apart. The five pairs carry over exactly: "3560A", "7522A" and "7542A" lose the letter, "7520" and "7510" gain a "C". No result in the table is itself a name to be fixed, so applying it once to the raw name and again to the key is harmless. The left column has to be written as a key, in upper-case letters and digits, and the comment on the table says so.

For the generic spec I use one field, filled on the first miss through makeChipSpec, so it still joins the library once. I consider keeping it out of the list altogether, which would make size() constant. But a lookup of the generic type adds such an entry today, and something walking the library by index may rely on reaching it. At most one, appended when first needed, is the smaller change. Returning one shared object is no new kind of sharing either, since every matched chip is already handed out as the entry in the list. The creation takes no lock, just as the present additions to the list take none.

Disposal has to let go of the new field together with the list, otherwise a released library would still hold a spec. The remark in makeChipSpec about specs made on failed finds also needs to say that there is only one, and the description of size() should mention that the generic entry counts once it exists. Nothing changes in the signatures of the public methods, so callers compile as they are, including the test code that casts the result to ChipSpec.

Tests should pin down four things. Every chip found by its exact name is the same object when looked up in lower case, with surrounding blanks, or with a dash inside. Two different unknown names return the same object, whose Type is the generic one. After the first miss, further misses by name or by missing type leave size() where it is. Finally, blank and null names give the generic spec. Because the library is a single shared instance, the size check must compare before and after within one test, once a first miss has been forced, and not assert an absolute count.

@@ -42,22 +42,17 @@
 		}
 		return m_pInstance;
 	}
-	/// Find a chip by name...
+	/// Find a chip by name. The name is first taken exactly as written. If no chip has it, the
+	/// names are compared again by their letters and digits only, ignoring case, so that "e1610"
+	/// and " E-1610 " are both read as "E1610".
 	/// @param name The string name of the chip to look up.
-	/// @return The pointer to the specification of the chip.
+	/// @return The pointer to the specification of the chip, or the shared generic specification
+	/// if the name fits no chip or fits chips of different types.
 	public IChipSpec find(String name)
 	{
 		IChipSpec pSpec = null;
 		// Name fixes...
-		if (name == "3560A" || name == "7522A" || name == "7542A") {
-			// Drops the trailing "A" so "3560A", "7522A" and "7542A" match the entries named
-			// "3560", "7522" and "7542".
-			name = name.Substring(0, name.Length - 1);
-		}
-		if (name == "7520" || name == "7510") {
-			// Adds a "C" so "7520" and "7510" are looked up as "7520C" and "7510C".
-			name = name + "C";
-		}
+		name = fixName(name);
 		// Now look thru the library for something that matches exactly this name...
 		for (int i = 0; i < m_ChipLib.Count; ++i) {
 			// The cast assumes every entry implements IChipSpec; makeChipSpec is the only thing
@@ -68,11 +63,16 @@
 				break;
 			}
 		}
+		// No exact match, so try the looser reading. It comes second so that it can never hide a
+		// chip that has exactly the given name.
+		if (pSpec == null) {
+			pSpec = findByKey(fixName(nameKey(name)));
+		}
 		// Not found...
 		if (pSpec == null) {
-			// An unknown name never returns null. makeChipSpec adds a new generic spec to the
-			// library on every miss, so repeated misses make the list grow.
-			pSpec = makeChipSpec(ChipType.eTypePmbGeneric);
+			// An unknown name never returns null. All misses share one generic spec, so repeated
+			// misses do not make the list grow.
+			pSpec = genericSpec();
 		}
 		return pSpec;
 	}
@@ -99,13 +99,8 @@
 			}
 		}
 		if (pSpec == null) {
-			// The first miss adds one generic spec. Later lookups of the generic type then find
-			// that entry instead of adding another.
-			IChipSpec pST = new CPmbGenericSpec();
-			if (pST != null) {
-				m_ChipLib.Add(pST);
-			}
-			pSpec = pST;
+			// A type without a chip in the library gets the same generic spec as an unknown name.
+			pSpec = genericSpec();
 		}
 		return pSpec;
 	}
@@ -121,7 +116,8 @@
 		}
 		return pSpec;
 	}
-	/// Get number of chips in the libarary.
+	/// Get number of chips in the libarary. The shared generic specification is counted as one
+	/// more entry from the first failed lookup on; later failed lookups do not change the number.
 	/// @return The number of chips in the libarary.
 	public int size()
 	{
@@ -303,10 +299,74 @@
 			break;
 		}
 		if (cs != null) {
-			// Every spec made here is added to the library, including those made on a failed find.
+			// Every spec made here is added to the library, including the one generic spec that
+			// genericSpec() makes on the first failed find.
 			m_ChipLib.Add(cs);
 		}
 		return cs;
+	}
+
+	/// Find a chip by the key of its name, see nameKey().
+	/// @param key The key to look up, with the name fixes already applied.
+	/// @return The specification of the chip, or null if the key is empty, fits no chip, or fits
+	/// chips of different types.
+	private IChipSpec findByKey(String key)
+	{
+		IChipSpec pSpec = null;
+		if (key.Length == 0) {
+			// Nothing but blanks or punctuation names no chip.
+			return null;
+		}
+		for (int i = 0; i < m_ChipLib.Count; ++i) {
+			IChipSpec pST = (IChipSpec) m_ChipLib[i];
+			if (nameKey(pST.Name) != key) {
+				continue;
+			}
+			if (pSpec == null) {
+				pSpec = pST;
+			} else if (pSpec.Type != pST.Type) {
+				// Ambiguous. The generic spec is a safer answer than a guess at the chip.
+				return null;
+			}
+		}
+		return pSpec;
+	}
+	/// Reduce a chip name to what identifies the chip: its letters and digits, in upper case.
+	/// @param name The name as written, may be null.
+	/// @return The key of the name, empty if the name has no letters or digits.
+	private static String nameKey(String name)
+	{
+		System.Text.StringBuilder key = new System.Text.StringBuilder();
+		if (name != null) {
+			foreach (char c in name) {
+				if (Char.IsLetterOrDigit(c)) {
+					key.Append(Char.ToUpperInvariant(c));
+				}
+			}
+		}
+		return key.ToString();
+	}
+	/// Replace a name that the library lists under another name.
+	/// @param name The name or key to look up in the table of name fixes.
+	/// @return The name used by the library, or the given name if it needs no fix.
+	private static String fixName(String name)
+	{
+		for (int i = 0; i < m_NameFixes.GetLength(0); ++i) {
+			if (m_NameFixes[i, 0] == name) {
+				return m_NameFixes[i, 1];
+			}
+		}
+		return name;
+	}
+	/// Get the one generic specification that stands in for every chip not in the library.
+	/// It is made, and added to the library, the first time it is needed.
+	/// @return The shared generic specification.
+	private IChipSpec genericSpec()
+	{
+		if (m_pGenericSpec == null) {
+			m_pGenericSpec = makeChipSpec(ChipType.eTypePmbGeneric);
+		}
+		return m_pGenericSpec;
 	}
 
 	/// Do the dispose work for releasing our resources.
@@ -321,6 +381,7 @@
 		// After disposal m_ChipLib is null and any find, get or size call throws. m_pInstance is
 		// not cleared, so Instance() keeps returning this disposed object.
 		m_ChipLib = null;
+		m_pGenericSpec = null;
 	}
 	/// To manage the lifetime of the unmanaged resources.  This will be called only once.
 	/// @param disposing true: do release all memory, false: garbage collected, why bother.
@@ -347,6 +408,17 @@
 	private static ChipLibrary m_pInstance = null; ///< Instance to be used in the single instance manager for the ChipLibrary.
 	/// This represents the ChipLibrary of ChipSpec staring at index 0 running till size().
 	private ArrayList m_ChipLib;
+	/// The generic spec shared by all failed lookups, null until the first one.
+	private IChipSpec m_pGenericSpec = null;
+	/// Names that the library lists under another name: the name looked up, then the name used.
+	/// Both are written as keys (upper case letters and digits only), see nameKey().
+	private static readonly String[,] m_NameFixes = {
+		{ "3560A", "3560" },
+		{ "7522A", "7522" },
+		{ "7542A", "7542" },
+		{ "7520", "7520C" },
+		{ "7510", "7510C" }
+	};
 	///  @}
 };
 
